LibDate trusts that every byte after the driver's date text is zero. If the driver writes a NUL-terminated string but leaves other bytes behind the terminator, those bytes come back in the returned date, behind an embedded NUL. LibDate should return only the text before the first terminator. A full 32-byte buffer with no terminator should still be returned whole.

LibDate hands a zeroed 32-byte array to pac_i8024W_GetLibDate, decodes all 32 bytes as ASCII and then calls TrimEnd('\0'). That only works if nothing but zeros follows the date text. TrimEnd removes only the NULs at the very end of the string. Anything between the string's terminator and the end of the buffer stays in the result. A C routine that fills a caller buffer can easily leave such bytes, for example by copying a fixed-size block from a static array instead of stopping at the terminator. The comment above the buffer builds this assumption in. It says unwritten bytes stay 0, but it does not consider bytes that are written after the terminator.

Take the date "Mar 05 2012" (11 characters), then a NUL, then leftover non-zero bytes up to byte 31. Today the result is those 11 characters, the NUL, and the leftovers, and TrimEnd cannot touch any of it. The string then goes straight into a text box, where the embedded NUL and the junk behind it either show up or silently cut the display. With the fix, LibDate finds the first zero byte at index 11 and decodes only bytes 0 to 10, so it returns exactly "Mar 05 2012". In the well-behaved case, where everything after the text is zero, the result is the same as today.

I considered keeping TrimEnd and adding a Split or IndexOf on the decoded string. Decoding first and cutting afterwards works, but it treats the buffer as text before knowing where the text ends. Array.IndexOf(buffer, (byte)0) finds the terminator directly in the bytes. Encoding.ASCII.GetString(buffer, 0, length) then decodes only the date, with no trimming step afterwards.

There are two edge cases. If the driver writes nothing, the first byte is zero, length is 0 and the result is an empty string, the same as TrimEnd gives today. If the driver fills all 32 bytes with no terminator, IndexOf returns -1, and I fall back to the whole buffer length. That keeps today's output for that case rather than throwing or dropping characters. A test should cover all three buffers: a terminator followed by junk, all zeros, and 32 non-zero bytes.

The import needs a matching correction. The summary that explains how the GetLibDate buffer is filled in place sits above pac_i8024W_GetLibVersion, so it documents the wrong method. I am moving it onto pac_i8024W_GetLibDate. I am also marking the parameter [Out], because the whole point of that buffer is data flowing back from native code. The attribute states this explicitly instead of relying on byte[] being pinned. The type stays Byte[], so the public LibDate signature and its callers are unchanged. The form still just assigns the returned string to its text box.

@@ -22,13 +22,19 @@
 
         public static String LibDate()
         {
-            // The driver writes its date text into this zeroed 32-byte array, and bytes it leaves
-            // unwritten stay 0. TrimEnd drops that trailing padding, e.g. 11 characters of text
-            // leave 21 NULs to remove.
+            // The driver writes a NUL-terminated date text into this zeroed 32-byte array. Only the
+            // bytes before the first NUL belong to the date; whatever follows the terminator is
+            // ignored, even if it is not zero. If no NUL is found, all 32 bytes are taken.
             byte[] buffer = new byte[32];
 
             NativeMethods.pac_i8024W_GetLibDate(buffer);
-            return System.Text.Encoding.ASCII.GetString(buffer).TrimEnd('\0');
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, length);
         }
 
         public static Int16 Init(int slot)
@@ -63,14 +69,14 @@
 
         class NativeMethods
         {
+            [DllImport("pac_i8024W.dll")]
+            public static extern Int16 pac_i8024W_GetLibVersion();
             /// <summary>
-            /// The byte[] of GetLibDate is passed as a pointer to its first element, so the native
-            /// side fills the managed buffer in place.
+            /// The byte[] is passed as a pointer to its first element and marked Out, so the native
+            /// side fills the managed buffer and its contents come back to the caller.
             /// </summary>
             [DllImport("pac_i8024W.dll")]
-            public static extern Int16 pac_i8024W_GetLibVersion();
-            [DllImport("pac_i8024W.dll")]
-            public static extern void pac_i8024W_GetLibDate(Byte[] libDate);
+            public static extern void pac_i8024W_GetLibDate([Out] Byte[] libDate);
             [DllImport("pac_i8024W.dll")]
             public static extern Int16 pac_i8024W_InitDriver(int Slot);
             [DllImport("pac_i8024W.dll")]
